The buck duty cycle for discontinuous conduction can only be worked out at the channel's maximum load, yet a converter runs discontinuously at light load. The minimum and maximum figures are therefore taken at the operating point where they are least likely to apply. Let callers of the buck calculation obtain both for a load current of their choosing. Calls that give no load current must return what they return today.

CalculateDutyCycleDiscontinuousCurrentModeMin and its Max counterpart fetch the channel and its inductor, then hand Vout, IoutMax, the inductor value, an input voltage limit and the switching frequency to CalculateDiscontinuousDutyCycle. The only difference between them is VinMax against VinMin. The load current is fixed to IoutMax in both, and that is the awkward part: inductor current falls to zero within a period when the load is light, so full load is usually where this mode does not occur.

Numbers make it plain. Take an inductor of 10e-6, a frequency of 500e3, Vout 3.3 and VinMax 12. With IoutMax at 2, the discontinuous relation gives the square root of 66 / 104.4, about 0.795, far above the plain ratio of 0.275 and not a duty cycle this converter would run at. Conduction turns continuous at about 0.24 A for these values, so a load of 0.1 A is a fair question, and its answer is about 0.178. Today the only way to get that from the Min method is to set IoutMax itself to 0.1, which misstates the design. With the load passed in, the design keeps its 2 A limit and the caller still gets 0.178. At a VinMin of 8 the same 0.1 A gives about 0.296 from the Max side.

I add an overload of each method with a trailing LoadCurrent and let the existing five-argument methods call it with channel.IoutMax. That keeps one body per input voltage limit, and existing calls pass the same values to the same formula as before. An optional sixth parameter would look shorter, but it would alter the existing signatures, which IDutyCycleCalculation probably declares, and its default could not be the channel's IoutMax anyway. Switching the existing methods to some light-load figure is worse still, because it would silently change results.

A zero or negative load needs no new check: the formulas already report unusable input as -1, and the overload passes the number straight through. A load above the continuous boundary is not rejected either, just as IoutMax is not today, so the comment on the overload says the figure only means something below that point. The two resistance arguments stay in the new signatures although this mode does not use them, so that the overloads line up with the existing methods. The header comment says load current is read from DesignInput, which is no longer the whole story, so I extend it.

The buck and buck-boost designs both create this class, and tests hold it as IDutyCycleCalculation. Through that interface only the existing forms can be called; the new ones need a variable of the concrete type until the interface declares them, which is a separate decision because other implementers would have to follow. A test should pin 0.178 and 0.296 for the example, -1 for a zero load, and equality between the five-argument result and the overload given IoutMax.

@@ -4,7 +4,8 @@
  * switching frequency, from fixed FET voltage drops, and as the plain Vout/Vin ratio. The
  * channel-based methods read Vout, load current and input-voltage limits from DesignInput and the
  * part in the channel's Inductor socket, then pass plain numbers to a protected or private
- * formula. Min variants evaluate at VinMax and Max variants at VinMin, since a higher input
+ * formula. The discontinuous methods also accept a load current from the caller in place of
+ * IoutMax. Min variants evaluate at VinMax and Max variants at VinMin, since a higher input
  * voltage needs a shorter on-time. The formulas report unusable input or a non-positive result as
  * -1 and, apart from the ideal ratio, cap results at 1.
  */
@@ -177,15 +178,36 @@
         public double CalculateDutyCycleDiscontinuousCurrentModeMin(DesignInput inputs, ElementChannels elChannels, int channelNum, double ResistanceHighSide, double ResitanceLowSide)
         {
             DesignInputChannel channel = inputs.GetChannel(channelNum);
-            Inductor inductor = (Inductor)elChannels.getSocketComponent(channelNum, ElementRoles.Inductor);
-            return CalculateDiscontinuousDutyCycle(channel.Vout, channel.IoutMax, inductor.Value, channel.VinMax, inputs.FrequencySwitching);
+            return CalculateDutyCycleDiscontinuousCurrentModeMin(inputs, elChannels, channelNum, ResistanceHighSide, ResitanceLowSide, channel.IoutMax);
+        }
+
+        /// <summary>
+        /// Overload where the caller supplies the load current instead of IoutMax, for
+        /// D = sqrt(2 L f Iout Vout / (Vin (Vin - Vout))) at light load. The result is only
+        /// meaningful below the load at which conduction turns continuous; a LoadCurrent of zero
+        /// or less gives -1.
+        /// </summary>
+        public double CalculateDutyCycleDiscontinuousCurrentModeMin(DesignInput inputs, ElementChannels elChannels, int channelNum, double ResistanceHighSide, double ResitanceLowSide, double LoadCurrent)
+        {
+            DesignInputChannel channel = inputs.GetChannel(channelNum);
+            Inductor inductor = (Inductor)elChannels.getSocketComponent(channelNum, ElementRoles.Inductor);
+            return CalculateDiscontinuousDutyCycle(channel.Vout, LoadCurrent, inductor.Value, channel.VinMax, inputs.FrequencySwitching);
         }
 
         public double CalculateDutyCycleDiscontinuousCurrentModeMax(DesignInput inputs, ElementChannels elChannels, int channelNum, double ResistanceHighSide, double ResitanceLowSide)
         {
             DesignInputChannel channel = inputs.GetChannel(channelNum);
-            Inductor inductor = (Inductor)elChannels.getSocketComponent(channelNum, ElementRoles.Inductor);
-            return CalculateDiscontinuousDutyCycle(channel.Vout, channel.IoutMax, inductor.Value, channel.VinMin, inputs.FrequencySwitching);
+            return CalculateDutyCycleDiscontinuousCurrentModeMax(inputs, elChannels, channelNum, ResistanceHighSide, ResitanceLowSide, channel.IoutMax);
+        }
+
+        /// <summary>
+        /// Same as the Min overload with a caller-supplied load current, but at VinMin.
+        /// </summary>
+        public double CalculateDutyCycleDiscontinuousCurrentModeMax(DesignInput inputs, ElementChannels elChannels, int channelNum, double ResistanceHighSide, double ResitanceLowSide, double LoadCurrent)
+        {
+            DesignInputChannel channel = inputs.GetChannel(channelNum);
+            Inductor inductor = (Inductor)elChannels.getSocketComponent(channelNum, ElementRoles.Inductor);
+            return CalculateDiscontinuousDutyCycle(channel.Vout, LoadCurrent, inductor.Value, channel.VinMin, inputs.FrequencySwitching);
         }
 
         /// <summary>
